The scripted run leans entirely on fixed waits. It plays 2 seconds and then taps Play on the main menu. It plays 15 seconds and then taps OK on the objective dialogue. It plays 3 seconds after firing and then taps Next. If a scene loads a little late, the next tap hits a script that was never caught, and the run dies with a bare NullReferenceException. If the rocket is still in flight, Next is tapped anyway and nobody notices.

The run should wait a bounded extra while for each point it depends on. It should say plainly which point it gave up on and end with a failing exit code. It should also close with a short summary of what happened. A run that is on time should print exactly what it prints today, up to that summary.

Main drives the game with a fixed script: build the splash and play 2 seconds, tap Play and a level card, play 15 seconds, tap OK, play 1 second, tap the launcher, play 3 seconds, tap Next. The comments say what each wait is for. The first wait exists because mainMenu is set only when BuildLoading runs. The fifteen seconds "must carry the game through the GamePlay load and up to the objective dialogue". Nothing checks that either of those happened.

When a wait falls short, the failure is unhelpful. Suppose the Loading scene has not been built after the 40 frames of Play(2f). Then mainMenu is still null, and `mainMenu.PlayButtonClicked`, written as a method group for Tap, throws a NullReferenceException before Tap prints anything. The same happens with objectiveDialogue if GamePlay is late. The last wait is quieter still. If the rocket has not landed after 3 seconds, Next is tapped regardless, and "Level now" prints a value with nothing to say the shot never connected.

I want a wait that runs until a condition holds, with a limit, and that reports when the limit runs out. The obvious alternative is to replace each Play(seconds) with a pure wait-until. That would change what the game sees. The tap on Play would come as soon as mainMenu is set rather than after the full 2 seconds, possibly mid-fade in LoadingHandler. Every sound line and frame count after it would shift as well. So I keep every existing Play call exactly as it is. After it I add a check that returns at once when the condition already holds and only steps further frames when it does not. An on-time run then takes the same frames, in the same order, with the same output, up to the end.

To share the stepping, I split Play. The body of its loop, one Host.Step(0.05f) followed by the sound check, becomes a Frame method. Play keeps its float loop over Frame, so Play(2f) still runs about 40 frames and Play(15f) about 300. Frame also advances two new counters: a clock of game time stepped and a frame count. The wait and the summary report against these.

The wait is Await(what, ready, limit). If ready() is already true it returns true and prints nothing. Otherwise it notes the clock and steps Frame in the same kind of float loop up to limit seconds, checking ready after each frame. When the condition turns true it prints one "[wait]" line saying how late it came, rounded to two decimals, and returns true. When the loop runs out it prints a "[timeout]" line naming what never appeared and the limit. It then sets Environment.ExitCode to 1, prints the summary with the reason, and returns false, so Main can stop before the tap that would have thrown.

There are three points to wait for. After Play(2f) the condition is mainMenu != null, with 5 seconds more allowed. levelSelection is set in the same builder, so that check covers the level card tap too. After Play(15f) the condition is that objectiveDialogue is not null and its object is activeInHierarchy, with 10 seconds more. The ShowLevelObjective handler activates that object, so activation is the real sign that the dialogue is up, not just that GamePlay was built. Because objectiveDialogue and launcher come from the same builder, the launcher tap is covered as well.

The third point comes after Play(3f), before Next: the rocket must have hit something, with 5 seconds more. For that I need a count. The RocketFired handler in BuildGamePlay already prints "[rocket] hit"; it becomes a block that also increments a static rocketHits. BuildGamePlay zeroes the count when it starts, so the count covers only the current GamePlay scene. The scene is built with the target placed just in front of the robber's collider and the rocket aimed along z, so a hit is probably the expected end of the shot. A run in which RocketFired never fires is exactly the kind this should flag.

I leave the OK-then-launcher gap as a plain Play(1f). Every reference the launcher tap needs is already covered by the earlier check. I do not know for certain what state OkButtonClicked leaves the dialogue in, and a condition I cannot be sure of could turn a working run into a false timeout.

The summary prints how the run ended: "done" after the last line, or "gave up waiting for …" from Await. It gives the frames and rounded game time, the rocket hit count, and, for every sound the SoundManager was given, how many times it started. The start counts come from Frame. Where it adds a source to playing, it also bumps a count keyed by the same field name that the "[sound] … on" line prints. Sounds that never start still appear, with zero, because the summary walks sounds.Values in name order and reads missing counts as zero. That makes the list stable from run to run.

Two example inputs show the difference. First, take an on-time run in which the Loading scene exists well before frame 40 and the dialogue is up well before frame 300. Today it prints the scene, sound, objective and tap lines, then "[rocket] hit …" and "Level now: …". With the change, every Await returns immediately, so the same lines print in the same order. After them come "[summary] done after N frames, T s of game time", "[summary] rocket hits: 1" if the single shot hits once, and one "started … times" line per sound. The exit code stays 0.

Second, take a run in which the Loading scene arrives seven frames late. Today it crashes with a NullReferenceException right after the last frame of Play(2f). With the change, Await steps seven more frames and prints "[wait] the main menu came 0.35 s late", and the rest of the script continues. If the scene never arrives, Await steps about 100 frames and prints "[timeout] no sign of the main menu within 5 s more". It then prints the summary and returns false, Main returns, and the process exits with code 1.

Several comments have to follow. The header must say the run now waits at those points, summarises and can fail by exit code. The splash comment must mention the extra allowance. The fifteen-second comment no longer says those seconds must suffice, because Await now backs them up. The Play comment must describe the split. Tap, Obj, Add, Make and the scene builders are otherwise unchanged. The "Level now" line stays where it was and reads as before.

A test of this should pin down a few things. An on-time run's output up to "Level now" must match today's line for line. Each of the three waits, forced to fail, must print its own timeout line and leave exit code 1 with no exception. A late point must produce exactly one "[wait]" line and let the run finish with "done". The sound counts must equal the number of "[sound] … on" lines printed for each name.

@@ -1,7 +1,10 @@
 // The start: does Unity's part and no more. It makes the objects of the scenes the game loads, with the
 // game's own scripts and their references, registers the scenes with the SceneManager stand-in, starts at
 // the splash, steps frames, taps what a player taps (the public methods the buttons are wired to), and
-// prints what the game logs and which sounds start and stop.
+// prints what the game logs and which sounds start and stop. Where a tap needs the game to have reached a
+// point (a scene built, a dialogue up, a shot landed), it allows a bounded extra while for that point after
+// the usual frames, and stops with a nonzero exit code if the point never comes. Every run ends with a
+// short summary of the frames stepped, the rocket hits and how often each sound started.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,21 @@
     static ObjectiveDialogueHandler objectiveDialogue;
     static LauncherMechanics_Handler launcher;
     static LevelEndHandler levelEnd;
+    /// <summary>
+    /// Game time stepped so far and the number of frames it took. Await and the summary at the
+    /// end report against these.
+    /// </summary>
+    static float clock;
+    static int frames;
+    /// <summary>
+    /// Counts each time a source is seen to start, under the same name Play prints, for the summary.
+    /// </summary>
+    static readonly Dictionary<string, int> soundStarts = new Dictionary<string, int>();
+    /// <summary>
+    /// Counts the RocketFired events since the GamePlay scene was last built, so Main can wait for
+    /// the shot to land before it taps Next.
+    /// </summary>
+    static int rocketHits;
 
     static void Main()
     {
@@ -52,22 +70,30 @@
             }
         });
         // The splash is given Loading as its next scene, and two seconds of frames follow. The tap
-        // on Play needs them, since mainMenu is set only when BuildLoading runs.
+        // on Play needs them, since mainMenu is set only when BuildLoading runs. If it is still
+        // unset after them, Await allows up to five seconds more before the run gives up.
         Make<SplashVideo>("Splash", null, s => s.sceneToLoad = "Loading");
         Play(2f);
+        if (!Await("the main menu", () => mainMenu != null, 5f)) return;
 
         Tap("Play", mainMenu.PlayButtonClicked);
         Tap("level card 1", () => levelSelection.LevelCardClicked(1));
-        // objectiveDialogue and launcher are set only by BuildGamePlay, so these fifteen seconds
-        // must carry the game through the GamePlay load and up to the objective dialogue.
+        // objectiveDialogue and launcher are set only by BuildGamePlay. These fifteen seconds are
+        // meant to carry the game through the GamePlay load and up to the objective dialogue, and
+        // Await allows up to ten more for the dialogue to be shown.
         Play(15f);
+        if (!Await("the objective dialogue",
+            () => objectiveDialogue != null && objectiveDialogue.gameObject.activeInHierarchy, 10f)) return;
 
         Tap("OK on the objective dialogue", objectiveDialogue.OkButtonClicked);
         Play(1f);
         Tap("the rocket launcher", launcher.rocketLauncher_Clicked);
         Play(3f);
+        // Next is tapped only once the rocket has hit something, allowing up to five more seconds.
+        if (!Await("the rocket to hit", () => rocketHits > 0, 5f)) return;
         Tap("Next", levelEnd.NextClicked);
         Console.WriteLine("Level now: " + GameConstants.currentLevel);
+        Summarize("done");
     }
 
     /// <summary>
@@ -115,6 +141,7 @@
     static void BuildGamePlay()
     {
         Console.WriteLine("[scene] GamePlay");
+        rocketHits = 0;
         levelHandler = Make<LevelHandler>("Levels", null, h =>
         {
             // Add runs the setup at once, so the captured i still holds the loop's current value:
@@ -185,7 +212,11 @@
             l.rocketSpawn_Point = Obj("RocketSpawnPoint", true, l.transform);
             l.rocketSpawn_Point.transform.position = new Vector3(1, 3, 0);
         });
-        HomingMissile_Launcher.RocketFired += (hit, missile) => Console.WriteLine("[rocket] hit " + hit.name + " at " + hit.transform.position);
+        HomingMissile_Launcher.RocketFired += (hit, missile) =>
+        {
+            rocketHits++;
+            Console.WriteLine("[rocket] hit " + hit.name + " at " + hit.transform.position);
+        };
         levelEnd = Make<LevelEndHandler>("LevelEnd", null, null);
     }
 
@@ -198,19 +229,74 @@
         button();
     }
 
-    // Steps frames of 0.05 s and prints each sound that starts or stops.
+    // Steps frames of 0.05 s through Frame, which prints each sound that starts or stops.
     static void Play(float seconds)
     {
         // Steps 0.05 s at a time until the float sum reaches seconds, so Play(2f) runs about 40
         // frames and Play(15f) about 300.
         for (float t = 0; t < seconds; t += 0.05f)
-        {
-            Host.Step(0.05f);
-            foreach (var source in sounds.Keys.Where(s => s.isPlaying != playing.Contains(s)))
+            Frame();
+    }
+
+    /// <summary>
+    /// Steps one frame of 0.05 s, advances the clock and frame count, and prints each sound whose
+    /// isPlaying differs from the last check, counting the starts for the summary.
+    /// </summary>
+    static void Frame()
+    {
+        Host.Step(0.05f);
+        clock += 0.05f;
+        frames++;
+        foreach (var source in sounds.Keys.Where(s => s.isPlaying != playing.Contains(s)))
+        {
+            if (source.isPlaying)
             {
-                if (source.isPlaying) playing.Add(source); else playing.Remove(source);
-                Console.WriteLine("[sound] " + sounds[source] + (source.isPlaying ? " on" : " off"));
+                playing.Add(source);
+                soundStarts[sounds[source]] = soundStarts.TryGetValue(sounds[source], out var started) ? started + 1 : 1;
             }
+            else playing.Remove(source);
+            Console.WriteLine("[sound] " + sounds[source] + (source.isPlaying ? " on" : " off"));
+        }
+    }
+
+    /// <summary>
+    /// Steps further frames, up to limit seconds, until ready holds. It returns at once and prints
+    /// nothing when ready already holds, so a run that is on time looks as it did. A wait that
+    /// needs extra frames prints how late the point came. One that runs out prints what never
+    /// came, sets the exit code to 1, prints the summary and returns false so Main can stop
+    /// before the tap that needs it.
+    /// </summary>
+    static bool Await(string what, Func<bool> ready, float limit)
+    {
+        if (ready()) return true;
+        float start = clock;
+        for (float t = 0; t < limit; t += 0.05f)
+        {
+            Frame();
+            if (ready())
+            {
+                Console.WriteLine("[wait] " + what + " came " + Math.Round(clock - start, 2) + " s late");
+                return true;
+            }
+        }
+        Console.WriteLine("[timeout] no sign of " + what + " within " + limit + " s more");
+        Environment.ExitCode = 1;
+        Summarize("gave up waiting for " + what);
+        return false;
+    }
+
+    /// <summary>
+    /// Prints how the run ended, the frames and game time stepped, the rocket hits in the last
+    /// GamePlay scene, and how often each sound the SoundManager holds started, in name order.
+    /// </summary>
+    static void Summarize(string outcome)
+    {
+        Console.WriteLine("[summary] " + outcome + " after " + frames + " frames, " + Math.Round(clock, 2) + " s of game time");
+        Console.WriteLine("[summary] rocket hits: " + rocketHits);
+        foreach (var name in sounds.Values.OrderBy(n => n))
+        {
+            soundStarts.TryGetValue(name, out var count);
+            Console.WriteLine("[summary] " + name + " started " + count + (count == 1 ? " time" : " times"));
         }
     }
 
